Parsing a file that is not an inverter file, or is empty, gives back an ordinary-looking OndFile, and the caller cannot learn that the header was missing. Let callers ask a parsed OndFile whether its file had the expected header, so that imports can turn away wrong files.

The parser already knows the answer and keeps it to itself. isValid is private, and its comment says it only ends the read loop after a bad header. The object is then returned whether or not the header matched. The import view model adds whatever ParseFromFile gives it to its list and tests ratings such as EfficEuro and PMaxOUT for zero, so a wrong file looks the same there as a real one with missing figures.

I want to expose the flag, but not by making isValid public. The existing comment explains that being private keeps it out of GetProperties(), so that a key in the file cannot set it. A public property, even a read-only one, would join the names matched against file keys. A method, HasOndHeader(), stays out of that set and simply returns the flag. Throwing on a bad header is the other option, but it would break callers that today get an object back, so the return value stays as it is.

Exposing the flag shows up a gap in how it starts. It is set to true before anything is read, which is harmless while it only steers the loop but wrong as an answer for an empty file, where there is no first line to fail the check. Starting it from !streamReader.EndOfStream settles that: a zero-length file begins and ends as false, and any file with content still begins as true. An instance built directly with new, as the mapping test does, also answers false, because no file was read; the method's comment should say so.

For a zero-length file, isValid ends as true under the present lines; under the new ones HasOndHeader() gives false. For a file whose first line is "hello", the flag should already end as false, but the caller has no way to read it; now the method returns false. A test should pin down those two cases, plus a file with a proper header giving true, and check that ParseFromFile still returns an object in all three. Having the import screen act on the answer is a separate step.

@@ -21,10 +21,21 @@
     {
         public Guid IdPossibleManufacturers { get; set; }
         /// <summary>
-        /// Private, so GetProperties() leaves it out and a file key cannot set it; it only ends the
-        /// read loop after a bad header.
+        /// Private, so GetProperties() leaves it out and a file key cannot set it; it ends the read
+        /// loop after a bad header and is what HasOndHeader() reports.
         /// </summary>
         private bool isValid { get; set; }
+
+        /// <summary>
+        /// Tells whether the parsed file started with the expected header. A method and not a
+        /// property, so that GetProperties() leaves it out as well.
+        /// </summary>
+        /// <returns>False for a bad header, an empty file, or an object not read from a file.</returns>
+        public bool HasOndHeader()
+        {
+            return isValid;
+        }
+
         public bool IsInDbAlready { get; set; }
 
         public string FileName { get; set; }
@@ -98,8 +109,8 @@
             {
 
                 int i = 0;
-                // Assume the file is valid
-                ondFile.isValid = true;
+                // Assume the file is valid, unless it is empty and has no first row to check
+                ondFile.isValid = !streamReader.EndOfStream;
                 // Points collected for the block in progress; they are emptied each time a key
                 // containing MPPT is seen.
                 List<Tuple<double, double>> tuples = new List<Tuple<double, double>>();
@@ -228,7 +239,7 @@
                 }
             }
 
-            // Returned whether or not the header matched.
+            // Returned whether or not the header matched; HasOndHeader() tells the two apart.
             return ondFile;
         }
     }
